The file tests in CryptoTests cannot see most mistakes in chunked work. The sample text is almost all one letter, so its first two chunks are identical, and mixing them up or reading one twice goes unnoticed. The overwrite and encryption checks only ask that the whole file differs, so a chunk left as it was still passes. No round trip or hash covers a file that ends exactly on a chunk boundary. Make these tests fail when any single chunk is repeated, swapped, left untouched or mishandled at a boundary, keeping the sample at 2,503 ASCII characters and every existing check.

The weakness starts in the fixture. The constructor writes 2,500 copies of the letter x followed by "end", and the header comment says this spans three chunks when the chunk argument is 1. The length is well chosen, but the content is not. The first 1,024 bytes and the next 1,024 bytes are the same run of x, and only the last 455 bytes carry anything distinctive. For a test about chunks, two of the three are interchangeable.

Suppose the file work hashes the first chunk twice and never uses the second. Today the bytes fed to the hash are still 1,024 x's, another 1,024 x's, then 452 x's and "end", so the digest equals the reference and the test passes. The same goes for a round trip that returns the first two chunks in the wrong order: the decoded file is byte for byte the plain one. These are the mistakes a chunked test exists to catch, and neither can show.

I want content where every position is recognisable. Numbers from 0000 to 0499, each with a trailing space, take five characters apiece and give exactly 2,500, and "end" brings it to 2,503 as before. The first chunk then starts with "0000 0001", the second with a space and "0205", and the third with "9 0410". If the first two are swapped, the text opens with " 0205" instead of "0000", and both the comparison of bytes and the digest change.

Random bytes would also tell chunks apart, but a failure would be harder to read and would differ from run to run. A different letter per chunk would separate whole chunks, yet a shift inside one chunk would stay hidden. Numbered text is deterministic, stays ASCII, and shows at a glance where a wrong piece came from. Keeping the length matters too, because the tests of progress events probably count on that total. The header comment describes the x's, so it has to describe the numbers instead.

The second weakness is in how difference is judged. The overwrite test compares the arrays before and after with one NotEqual, and a single changed byte satisfies that. If the overwrite changes the first byte and leaves the other 2,502 alone, the lengths match, the arrays differ, and the test is green. Comparing piece by piece closes this: in that example the first pieces differ, but the second pieces are equal and the test fails there.

The encryption test has the same flaw in another form. It asserts that the coded file is not equal to the plain one, and a coded file of any other length meets that whatever it holds. The coded file probably carries extra data besides the text, so the assertion says very little. I keep it and add that no plain chunk may turn up anywhere in the coded file. Looking anywhere, rather than at matching offsets, is necessary because I do not want the test to assume where the coded text begins.

Both of these need the same cut, so one small helper that takes bytes and returns pieces of 1,024 is enough, with the last piece taking whatever remains. Returning strings makes the search for a chunk a plain substring test. ASCII decoding yields one character per byte, and bytes outside ASCII become question marks, which the sample never contains, so a changed byte can never look unchanged. I ask for an ordinal comparison in the search, since a culture-sensitive one has no business on coded bytes.

The third gap is the shape of the file's end. The sample always finishes in a part-filled chunk of 455 bytes, so the case where the last read exactly fills the chunk is never tried with a chunk argument of 1. That is where code that handles the final block separately is most likely to slip, by dropping it or finishing twice. Lengths of 1,023, 1,024, 1,025 and 2,048 cover the boundary, a byte to either side of it, and a second full chunk.

For each of those lengths the test should pin the results and nothing more: the chunked hash equals the reference digest, and decrypting gives the plain bytes back. I deliberately leave out how many progress events a boundary file raises, because whether an empty last step is reported is a question nothing here settles. An empty file stays out for the same reason; its treatment may be a matter of choice rather than a chunk mistake.

None of this touches the library, and no assertion is dropped or loosened. The overwrite comparison does rest on replacement bytes differing from the text in every piece; constant filler does so with certainty, and random filler could only match 455 or more bytes by a chance too small to matter. If one of the sharper cases does fail, that points at the chunk handling itself and should be looked into there, not answered by weakening the test.

@@ -2,8 +2,8 @@
  * Tests the Crypto class: SHA-512 hashing of strings and files against a reference hash, password
  * encryption of strings to Base64 and of files, overwriting a file in place, and the progress and
  * completion events of chunked file work. Each test gets a fresh Crypto and its own temp folder
- * whose plain.txt holds 2,503 ASCII characters (2,500 x's, then "end"). With a chunk argument of
- * 1, that text spans three chunks.
+ * whose plain.txt holds 2,503 ASCII characters (the numbers 0000 to 0499, each followed by a
+ * space, then "end"). With a chunk argument of 1, that text spans three chunks, no two alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,31 @@
             plain = Path.Combine(dir, "plain.txt");
             coded = Path.Combine(dir, "plain.enc");
             decoded = Path.Combine(dir, "plain.dec");
-            File.WriteAllText(plain, new string('x', 2500) + "end");
+            File.WriteAllText(plain, NumberedText());
         }
 
         public void Dispose() { crypto.Dispose(); Directory.Delete(dir, true); }
 
         static string Sha512(byte[] bytes) { return Convert.ToBase64String(new SHA512Managed().ComputeHash(bytes)); }
+
+        // Every number occurs only once, so a repeated or swapped chunk always changes the text.
+        static string NumberedText()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+                text.Append(i.ToString("D4")).Append(' ');
+            return text.Append("end").ToString();
+        }
+
+        // Cuts the bytes every 1,024, as a chunk argument of 1 does; the last piece is what is left.
+        // ASCII decoding gives one character per byte, so the pieces keep their lengths.
+        static List<string> Chunks(byte[] bytes)
+        {
+            var chunks = new List<string>();
+            for (int start = 0; start < bytes.Length; start += 1024)
+                chunks.Add(Encoding.ASCII.GetString(bytes, start, Math.Min(1024, bytes.Length - start)));
+            return chunks;
+        }
 
         [Fact]
         public void HashString_GivesSha512InBase64_AndRefusesNullOrEmpty()
@@ -86,6 +105,11 @@
         {
             crypto.EncryptFile(plain, coded, "pwd", null, 1);
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(coded));
+            // A coded file of another length differs whatever it holds, so also require that no
+            // chunk of the text was copied into it as it stands.
+            string codedText = Encoding.ASCII.GetString(File.ReadAllBytes(coded));
+            foreach (string chunk in Chunks(File.ReadAllBytes(plain)))
+                Assert.DoesNotContain(chunk, codedText, StringComparison.Ordinal);
             crypto.DecryptFile(coded, decoded, "pwd", 1);
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decoded));
         }
@@ -99,6 +123,22 @@
             Assert.Equal(expected, crypto.HashFileToBase64String(plain, null, 1));
         }
 
+        [Theory]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void FileEndingAtOrNearAChunkBoundary_IsHashedAndDecryptedWhole(int length)
+        {
+            // The usual plain.txt ends in a part-filled chunk. These lengths fill the last chunk
+            // exactly, or miss the boundary by one byte.
+            File.WriteAllText(plain, NumberedText().Substring(0, length));
+            Assert.Equal(Sha512(File.ReadAllBytes(plain)), crypto.HashFileToBase64String(plain, null, 1));
+            crypto.EncryptFile(plain, coded, "pwd", null, 1);
+            crypto.DecryptFile(coded, decoded, "pwd", 1);
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decoded));
+        }
+
         [Fact]
         public void OverwriteFile_WithoutDelete_KeepsTheFileWithOtherBytes()
         {
@@ -107,6 +147,11 @@
             byte[] after = File.ReadAllBytes(plain);
             Assert.Equal(before.Length, after.Length);
             Assert.NotEqual(before, after);
+            // One changed byte is enough for the arrays to differ, so every chunk is compared too.
+            List<string> chunksBefore = Chunks(before);
+            List<string> chunksAfter = Chunks(after);
+            for (int i = 0; i < chunksBefore.Count; i++)
+                Assert.NotEqual(chunksBefore[i], chunksAfter[i]);
         }
 
         [Fact]
